Once a player has claimed the Facebook login reward, the store destroys the Facebook gift object the next time it opens. Other code still uses that object afterwards. Turning the Facebook objects back on calls into the destroyed object and throws. The focus-return check reads the login button, which sat inside the destroyed object. Turning the objects on also brings the gift back for a minor, or for a player who has already claimed it.

The gift should be hidden rather than destroyed. Whether it shows should follow the same rules everywhere, so the store stays usable after the reward is claimed.

Today the rules for the Facebook gift object live inside UpdateFbButton, spread across three branches. A minor hides FbLogin and returns. A claimed reward hides it. Otherwise the method activates FbLogin. It then deactivates it again if GameManager.instance.FirstFbLoginDone is set, and only when that flag is clear does it write "Login" into the button's label. Every hiding path also starts ResetStoreScrollViews. On top of that, OnEnable calls UpdateFbButton and then checks PlayerPrefsX.GetBool("FbClaim"). If the reward was claimed, it calls Destroy(FbLogin).

The destroy is the root of the trouble. The login button FbLoginbtn is built under the FbLogin object, so destroying the gift also destroys the button component. Unity's overloaded comparison makes the null-checked branches of UpdateFbButton treat the destroyed object as null, so that method copes. Nothing else does. EnableDisableFacebookObjects calls FbLogin.SetActive(enable) with no check, and on a destroyed GameObject that throws a MissingReferenceException. OnApplicationFocus reads FbLoginbtn.isActiveAndEnabled, a native property. On a destroyed component that also throws, and it does so every time the app regains focus after the store has been opened once with the reward claimed.

The second problem is that EnableDisableFacebookObjects ignores the rules entirely. With enable true it activates FbLogin for anyone: a minor, a player who has claimed the reward, or a player who has done the first login and for whom UpdateFbButton deliberately hides the gift. The age gate and the claim state only hold as long as nothing else toggles the object.

So there are two parts to the work. The gift must survive the claim, and the decision to show it must be made in one place that both UpdateFbButton and EnableDisableFacebookObjects consult. I want a private predicate that returns true only when the player is not AgeGate.AgeGateManager.IsMinor, IsFBClaimed() is false, and GameManager.instance.FirstFbLoginDone is false. Written as a short-circuit chain in that order, it evaluates exactly what the old branches evaluated and in the same order. For a minor it never touches PlayerPrefsX or GameManager. For a player who has claimed the reward it never reads FirstFbLoginDone.

UpdateFbButton then becomes small. It computes the predicate and calls FbLogin.SetActive with that value when FbLogin is not null. If the gift is hidden, it starts ResetStoreScrollViews and returns. Otherwise it sets the "Login" label id and calls TextFixer("Login"), the same two calls as before. Each hiding case still starts the coroutine exactly once. The shown case still starts none and sets the label.

One small difference comes with the simplification. In the first-login case the old code activated FbLogin and then immediately deactivated it. Any behaviour on the gift's children would briefly receive OnEnable and OnDisable during that flip. Now the object simply goes inactive. The flip had no purpose I can find in these lines, so dropping it should be harmless, but it is worth knowing. The shown path also gains a null check on FbLogin, matching the other branches. Before, a null FbLogin threw there. Now it falls through to the label update, which still needs FbLoginbtn set.

In OnEnable the whole destroy block goes away, together with its comment, which explains the destroy. The UpdateFbButton call already hides the gift when FbClaim is set, so nothing else is needed. A short comment there will say that claiming only hides the object and that FbLogin and FbLoginbtn stay usable. ResetStoreScrollViews still runs right after, as it does now.

For EnableDisableFacebookObjects I considered calling UpdateFbButton when enable is true. That would also start a coroutine and rewrite the label, which is more than a show/hide helper should do. Instead the login object is set to enable && the predicate, and Invite_Friends keeps following enable directly. Passing false still hides both, and the short-circuit means false never evaluates the predicate. Passing true now shows the gift only where UpdateFbButton would show it. I add the same FbLogin null check used elsewhere in this section. The summary on that method changes to say that the invite object follows enable as given while the login object is only shown when the gift is on offer.

OnApplicationFocus needs no change once the object is no longer destroyed. After a claim, FbLogin is inactive, so FbLoginbtn.isActiveAndEnabled is false and FBLoginCheck is not started. That is the same outcome as while the gift was merely hidden before the destroy, minus the exception. The same holds for ActiveCoinsPanel, which calls UpdateFbButton and now just keeps the hidden gift hidden.

Some comments become false and need mending. The comment in OnClickFbLogin says the UpdateFbButton call below hides the login object and "the next OnEnable destroys it". It should say the object stays hidden from then on. The UpdateFbButton summary keeps its order of checks. It now says the object is shown only when none of them applies, and that hiding never destroys it. The FbLogin field gets a short summary stating that the object is kept and shown only through those two methods, so nobody reintroduces a Destroy later.

The grant logic in OnClickFbLogin stays exactly as it is. The prices from IAPItems[9], the popup, CoinUpdate and TokenUpdate, the FbClaim write and both analytics events are outside what this task is about. PlayerPrefsX keys are untouched too, so saved claim state keeps meaning the same thing.

Take a player who has claimed the reward, opens the store twice, and then something calls EnableDisableFacebookObjects(true). Today the first OnEnable destroys FbLogin, and the SetActive(true) call throws a MissingReferenceException. Any focus change afterwards throws again in OnApplicationFocus. After the change, both OnEnable calls leave FbLogin inactive and EnableDisableFacebookObjects(true) sets it inactive again. Invite_Friends becomes active, and a focus change does nothing. For a minor, EnableDisableFacebookObjects(true) today activates the gift. After the change it stays inactive while the invite object is shown. For an adult who has neither claimed nor logged in, every path gives the same result as today: the gift is active and the label reads "Login".

A test should pin down several things. With FbClaim set, enabling the panel repeatedly leaves FbLogin alive and inactive. EnableDisableFacebookObjects(true) then raises nothing, keeps FbLogin inactive and activates Invite_Friends. With IsMinor true, the same call keeps the gift hidden. With FirstFbLoginDone true and no claim, UpdateFbButton hides the gift and starts ResetStoreScrollViews. With all three conditions clear, UpdateFbButton activates FbLogin and sets the label id to "Login". EnableDisableFacebookObjects(false) hides both objects in every state.

@@ -124,6 +124,10 @@
 		public UILabel[] quantityLabels;
 	}
 
+	/// <summary>
+	/// The Facebook gift object that holds the login button. It is never destroyed: UpdateFbButton
+	/// and EnableDisableFacebookObjects show it only while the login reward is still on offer.
+	/// </summary>
 	public GameObject FbLogin;
 	public GameObject starterpackobj;
 	public GameObject Invite_Friends;
@@ -372,17 +376,9 @@
 		}
 
         FbLoginbtn.clickType = StoreEventType.FacebookLogin;
+        // Once the Facebook reward has been claimed, UpdateFbButton only hides the login object.
+        // It stays in the scene, so FbLogin and FbLoginbtn remain safe to use afterwards.
         UpdateFbButton();
-        // Once the Facebook reward has been claimed, the login object is destroyed rather than
-        // hidden. From then on IsFBClaimed is true, so UpdateFbButton only reaches FbLogin through
-        // its null-checked branch.
-        if (PlayerPrefsX.GetBool("FbClaim"))
-        {
-            if (FbLogin != null)
-            {
-                Destroy(FbLogin);
-            }
-        }
         StartCoroutine(ResetStoreScrollViews());
         Debug.LogError("### Restore Purchase Initiated");
 
@@ -442,43 +438,24 @@
 
 	/// <summary>
 	/// Checks are made in this order: a minor, then an already claimed reward, then a completed
-	/// first login; any of the three hides the login object. Only when none applies does the button
-	/// stay visible with its label set to "Login". Each hiding path also starts
-	/// ResetStoreScrollViews.
+	/// first login; any of the three hides the login object. Only when none applies is the object
+	/// shown, with the button label set to "Login". Hiding never destroys the object. Each hiding
+	/// path also starts ResetStoreScrollViews.
 	/// </summary>
 	public void UpdateFbButton()
 	{
-        if (AgeGate.AgeGateManager.IsMinor)
-        {
-            if(FbLogin != null)
-            {
-                FbLogin.SetActive(false);
-            }
-            StartCoroutine(ResetStoreScrollViews());
-            return;
-        }
-
-
-        if (IsFBClaimed())
-		{
-			if (FbLogin != null)
-            {
-                FbLogin.SetActive(false);
-            }
-            StartCoroutine(ResetStoreScrollViews());
-		}
-		else
-		{
-			FbLogin.SetActive(true);
-			if (GameManager.instance.FirstFbLoginDone)
-			{
-				FbLogin.SetActive(false);
-				StartCoroutine(ResetStoreScrollViews());
-				return;
-			}
-			FbLoginbtn.transform.GetChild(0).GetComponent<Fix3dTextCS>().LabelID = "Login";
-			FbLoginbtn.transform.GetChild(0).GetComponent<Fix3dTextCS>().TextFixer("Login");
-		}
+		bool show = ShouldShowFbLogin();
+		if (FbLogin != null)
+		{
+			FbLogin.SetActive(show);
+		}
+		if (!show)
+		{
+			StartCoroutine(ResetStoreScrollViews());
+			return;
+		}
+		FbLoginbtn.transform.GetChild(0).GetComponent<Fix3dTextCS>().LabelID = "Login";
+		FbLoginbtn.transform.GetChild(0).GetComponent<Fix3dTextCS>().TextFixer("Login");
 	}
 
 	/// <summary>
@@ -519,7 +496,7 @@
 				CoinUpdate();
                 TokenUpdate();
                 // Setting FbClaim makes IsFBClaimed true, so the UpdateFbButton call below hides
-                // the login object and the next OnEnable destroys it.
+                // the login object, and every later refresh keeps it hidden.
                 PlayerPrefsX.SetBool("FbClaim", true);
                 // The first event reports the coins granted and the new coin total, and the second
                 // reports the revives granted and the new revive count.
@@ -551,11 +528,27 @@
     }
 
     /// <summary>
-    /// Shows or hides the Facebook login and invite objects together.
+    /// The login gift is on offer only to a player who is not a minor, has not claimed the reward
+    /// and has not completed a first login. The checks run in that order and stop at the first
+    /// one that fails.
+    /// </summary>
+    private bool ShouldShowFbLogin()
+    {
+        return !AgeGate.AgeGateManager.IsMinor
+            && !IsFBClaimed()
+            && !GameManager.instance.FirstFbLoginDone;
+    }
+
+    /// <summary>
+    /// Shows or hides the Facebook login and invite objects together. The invite object follows
+    /// enable as given, while the login object is only shown when the gift is still on offer.
     /// </summary>
     public void EnableDisableFacebookObjects(bool enable)
 	{
-		FbLogin.SetActive(enable);
+		if (FbLogin != null)
+		{
+			FbLogin.SetActive(enable && ShouldShowFbLogin());
+		}
 		Invite_Friends.SetActive(enable);
 	}
 
